Named argument references tell names apart by letter case, so "Rate" and "rate" on the same cell count as two different arguments. Formula authors do not write names with consistent casing, and code that compares references then treats one argument as two. We want a way to choose, when creating a named reference, that letter case in its name does not matter for equality and hashing. The choice should be readable afterwards, and the name should still print as it was written. References created without the choice must compare exactly as they do today.

A named reference is compared today with `Name.Equals(other.Name)`, which is an exact character comparison. The hash follows the same rule, since it adds `Name?.GetHashCode() ?? 0` to the cell and escaping parts. Both are consistent with each other, but together they leave no room for a name whose casing is incidental. Spreadsheet-style formulas generally treat names as case-insensitive, so the strict rule is a poor fit for at least some of the names this class carries.

Take two references, one named "Rate" and one named "rate", both on row 1, column 1, with the escaping flag left alone. Under the present lines neither name is null, so the comparison falls through to `"Rate".Equals("rate")` and gives false. Their hashes are computed from different strings and will in practice differ too. With the new option set on both, the comparison goes through a case-ignoring comparer and gives true, and the hashes are the same because that comparer hashes both spellings alike.

This matters beyond tidiness. `FunctionArgument` decides whether it is an array partly by checking that its end reference does not equal its start reference, and its own equality leans on these references as well. A pure casing difference between two names on one cell can therefore turn into a different answer further up. I also know that `StaticFunctionToken` builds named references from the token text on a fixed cell at 1, 1 of the function sheet, so for those the name is the part that really distinguishes one argument from another on the same sheet.

I do not want to make every named reference case-insensitive outright. That would change the result of `Equals` for existing callers without them asking, and some of them may rely on the strict behaviour. An opt-in keeps today's answers in place: "Rate" and "rate" created without the option still compare as unequal, and a caller moves over when it knows its names are case-insensitive. Whether the token code should opt in is a separate decision that still has to be checked against how names get resolved there.

The option belongs in the constructor that takes a name, as an optional trailing `ignoreNameCase` argument defaulting to false. The escaping flag shows another pattern, a public setter, but I prefer not to follow it here. The new value feeds the hash, and a settable flag would let a reference change its hash while it sits in a dictionary. It also has no meaning without a name, and tying it to the named constructor says so. The two-argument call that exists today keeps compiling against the longer signature.

Another route would be to upper-case the name on the way in and leave the comparison alone. That is less code, but `ToString` returns `Name` for a named reference, so the author's spelling would be lost from whatever prints it, and anyone reading `Name` would see a text nobody typed. Keeping the name as written and varying only the comparison avoids that. The result is that two equal references can print differently, "Rate" and "rate", and the comment in `ToString` should admit it next to the ambiguity it already describes.

For the comparison itself I use `StringComparer.OrdinalIgnoreCase` rather than a culture-aware one. A formula should not change meaning with the machine's locale, and culture rules for letters such as the Turkish i would do just that. The strict side uses `StringComparer.Ordinal`, which agrees with the plain string equality in use now. Putting the selection in one private `NameComparer` property means `Equals` and `GetHashCode` cannot drift apart, which is the mistake most likely to creep in if each of them branched on its own.

The delicate case is a mixed pair: one reference that ignores case and one that does not. If each side simply applied its own rule, "Rate" with the option would equal "rate" without it, while the reverse question would answer false. That breaks symmetry, and lookups would depend on which object asks. So the option has to match on both sides before the names are compared, in the same spirit as the escaping flag, which already has to match. Even two identical spellings are then unequal if only one side ignores case; that is strict, but predictable.

The hash does not need to include the option. Two references that differ only in it may land on the same hash, which is allowed and costs at most a little extra comparing. Leaving it out also means a reference without the option keeps the same formula as now: cell, plus escaping flag, plus ordinary name hash. An unnamed reference still contributes zero for its name, and its option is simply false, so nothing shifts for plain cell references.

The documentation on `Equals` needs to change with the code, because it says only that cell, escaping flag and name must match. It should name the new condition and explain when casing is disregarded. The statement that a named reference never equals an unnamed one stays true, since the null check on the two names still comes before the new condition.

A test should pin down four things. "Rate" and "rate" on one cell are equal with equal hashes when both ignore case, and remain unequal when neither does. A mixed pair is unequal when asked from either side. Two case-ignoring references with the same name on different cells stay unequal, because the option touches only the name. Finally, a reference created as "Rate" with the option still reports and prints "Rate".

@@ -25,6 +25,25 @@
         /// <remarks>May be <c>null</c>.</remarks>
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Gets whether the letter case of <see cref="Name"/> is ignored when this reference is
+        /// compared or hashed.
+        /// </summary>
+        /// <remarks>
+        /// Always <c>false</c> for an unnamed reference. There is no setter because the value
+        /// takes part in hashing and must not change while the reference is used as a key.
+        /// </remarks>
+        public bool IsNameCaseIgnored { get; }
+
+        /// <summary>
+        /// Gets the comparer that both Equals and GetHashCode use for the name.
+        /// </summary>
+        /// <remarks>Ordinal in both cases, so results do not depend on the current culture.</remarks>
+        private StringComparer NameComparer
+        {
+            get { return IsNameCaseIgnored ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal; }
+        }
+
         #endregion // Properties
 
 
@@ -45,7 +64,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ArgumentReference"/> class.
         /// </summary>
-        public ArgumentReference(string name, CellKey cell)
+        /// <param name="name">The formula code name. It is kept exactly as written.</param>
+        /// <param name="cell">The cell key of the reference.</param>
+        /// <param name="ignoreNameCase">
+        /// <c>true</c> to treat names that differ only in letter case as the same name;
+        /// <c>false</c> to compare names by their exact characters.
+        /// </param>
+        public ArgumentReference(string name, CellKey cell, bool ignoreNameCase = false)
         {
             // Only this constructor sets Name, so a named reference always carries a non-null
             // name.
@@ -54,6 +79,7 @@
             if (cell == null)
                 throw new ArgumentNullException(nameof(cell));
             Name = name;
+            IsNameCaseIgnored = ignoreNameCase;
             Cell = cell;
         }
 
@@ -63,8 +89,10 @@
         #region Object interface
 
         /// <summary>
-        /// Two references are equal only if cell, escaping flag and name all match. A named
-        /// reference never equals an unnamed one on the same cell.
+        /// Two references are equal only if cell, escaping flag, name case option and name all
+        /// match. Names match regardless of letter case if both references ignore it, and by
+        /// their exact characters otherwise. A named reference never equals an unnamed one on
+        /// the same cell.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -77,20 +105,28 @@
                 return false;
             if ((Name == null) != (other.Name == null))
                 return false;
-            return Name == null || Name.Equals(other.Name);
+            // Both sides must agree on the option. Otherwise a.Equals(b) and b.Equals(a) could
+            // give different answers for names that differ only in letter case.
+            if (IsNameCaseIgnored != other.IsNameCaseIgnored)
+                return false;
+            return Name == null || NameComparer.Equals(Name, other.Name);
         }
 
         public override int GetHashCode()
         {
             // Summing the parts keeps equal instances on equal hashes. Cell hashes by its address
             // text, so this stays stable across instances that share a CellKey.
-            return Cell.GetHashCode() + AreSpecialCharactersEscaped.GetHashCode() + (Name?.GetHashCode() ?? 0);
+            // The name is hashed by the comparer that Equals uses, so names that are equal apart
+            // from an ignored letter case get equal hashes.
+            int nameHash = Name == null ? 0 : NameComparer.GetHashCode(Name);
+            return Cell.GetHashCode() + AreSpecialCharactersEscaped.GetHashCode() + nameHash;
         }
 
         public override string ToString()
         {
             // A named reference prints only its name, so two references to different cells can
-            // print the same text.
+            // print the same text. The name is printed as written, so two equal references that
+            // ignore letter case can print different texts.
             if (Name != null)
                 return Name;
 
